The program does not end properly when startup stops before the main window opens. If the user gives up at the login dialog, the process leaves without closing the platform or stopping the database, which happens only after the main window has been shown. If the workstation answers too slowly, or fails once the first calls have gone through, startup dies with an unhandled exception instead of the usual message. Once startup has completed, every ordinary way out should release the platform and the database, and a slow workstation should be reported like an unreachable one.

Main does the whole job in one method. It calls Avvia inside a small try, reports a CommunicationException in a message box, and then goes on unprotected: it creates the GestionePedana, counts the users, runs the wizards, shows the login and finally runs FormLizard. The three closing calls, ApplicationIsClosing, Dispose and StopDB(true, true), sit right after Application.Run, at the very end. Anything that leaves Main earlier never reaches them.

The plainest case is the login. When ShowDialog returns something other than DialogResult.OK, Main simply returns. By then Avvia has already called Istanze.Startup(0) and FormLizard.GP holds a live GestionePedana, so both are abandoned to process teardown. What an unstopped database leaves behind depends on StopDB, which I still have to check, but the normal route clearly considers that call necessary, and giving up at the login is an ordinary action, not a fault.

The second gap is the exception type. The comment at the top of Main already says that a workgroup call can wait until it times out. WCF reports an expired timeout as System.TimeoutException, which derives from SystemException and not from CommunicationException. The existing catch therefore handles a refused connection but lets through exactly the slow workstation that the comment worries about.

The third gap is the extent of the try. It covers Avvia only, while Istanze._DMUtente.LeggiTuttoCount() comes after it and probably goes to the workstation in a workgroup installation. If the connection drops between the two, even a CommunicationException is unhandled there. All three gaps have one root: startup has a single good ending and several that nobody looks after.

I want one try in Main that covers everything and one closing routine in its finally. The part after Avvia becomes a method of its own, Esegui, called from the same try on the same STA thread. The early returns can then stay as they are: they leave Esegui, and Main closes up after them. None of the conditions that decide whether startup continues needs to change, only what happens after a return.

The alternative that the code itself suggests is to repeat the three closing calls before each return. That would be shorter today, but it would not cover exceptions, and the next return somebody adds would bring the same fault back. Wrapping only the user count in a second try is also possible, but it leaves out the constructors of the login and main forms, which may well read data too.

Closing must not run blindly. If Avvia fails, for instance because the workstation refuses the connection, the present code shows the message and leaves without touching StopDB. I do not know that StopDB is safe on instances that are only half started, so I keep that behaviour. A private flag, istanzeAvviate, becomes true immediately after Istanze.Startup(0) returns, and Chiudi does nothing while it is false. Keeping the flag next to Startup ties the stop to the start it belongs to.

Inside Chiudi there are two smaller cases. FormLizard.GP can still be null if the GestionePedana constructor throws, so the platform calls are conditional on it. And if ApplicationIsClosing or Dispose throws, the database should still be stopped, so StopDB goes in a finally. On the normal route the sequence is the one used now: ApplicationIsClosing, Dispose, then StopDB with the same two arguments.

Take a user who cancels the login. Under the present lines ShowDialog gives DialogResult.Cancel, Main returns, and the number of closing calls made is zero. Under the new lines the same Cancel returns from Esegui, the finally calls Chiudi, istanzeAvviate is true and GP is set, so all three calls run. The update thread is not started in either case, because it comes after the login.

Now take a LeggiTuttoCount() that throws a TimeoutException. At present it escapes Main, since the try is already over, and it would escape even from inside that try. With the new structure it lands in the TimeoutException catch, the user sees Istanze.Url_Workstation followed by the exception text, as for a refused connection, and the closing calls follow once the box is dismissed. I use two catch clauses and a tiny shared method for the message, so the wording cannot drift apart.

There are limits worth stating. Exceptions raised in event handlers while a form is pumping messages normally go to the Windows Forms handler and not out of ShowDialog or Application.Run, so those keep their present treatment. Other exception types still go unhandled, and for them the runtime does not promise that a finally runs. A serial port can also throw TimeoutException; if one escaped from the platform code during startup, the message would name the workstation address above the text of the error. I accept that, because the alternative is a crash, but it is worth remembering.

A test should pin down the endings, not the structure. Cancelling the login must produce one ApplicationIsClosing, one Dispose and one StopDB; so must closing the main window, in that order. A TimeoutException from the user count must give the message and then the same closing calls. A CommunicationException inside Avvia must give the message and no StopDB. Before relying on this, I would also check that ApplicationIsClosing does not assume a FormLizard has existed, since until now it only ever runs after one has been shown.

@@ -11,9 +11,15 @@
 
     /// <summary>
     /// Avvio del programma: cartella dati, ini, database, lingua, licenza, prima esecuzione, accesso, finestra principale.
+    /// Ad avvio completato ogni uscita passa dalla stessa chiusura di pedana e database.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Vero da quando Avvia ha completato l'avvio delle istanze: Chiudi agisce solo in questo caso.
+        /// </summary>
+        private static bool istanzeAvviate;
+
         [STAThread]
         private static void Main()
         {
@@ -24,12 +30,29 @@
             try
             {
                 Avvia(AppDomain.CurrentDomain.BaseDirectory);
+                Esegui();
             }
             catch (CommunicationException ex)
             {
-                MessageBox.Show(Istanze.Url_Workstation + "\r\n" + ex.Message, "ValbeFen");
-                return;
+                SegnalaWorkstation(ex);
             }
+            catch (TimeoutException ex)
+            {
+                // WCF reports an expired timeout with this type, which does not derive from CommunicationException.
+                SegnalaWorkstation(ex);
+            }
+            finally
+            {
+                Chiudi();
+            }
+        }
+
+        /// <summary>
+        /// Prima esecuzione, licenza, accesso e finestra principale.
+        /// Ogni uscita anticipata ritorna a Main, che provvede alla chiusura.
+        /// </summary>
+        private static void Esegui()
+        {
             FormLizard.GP = new GestionePedana();
             if (Istanze._DMUtente.LeggiTuttoCount() == 0)
                 new StepWizardBenvenuto(null);
@@ -41,14 +64,43 @@
             }
             if (!Istanze.isGenuine && GiorniDemoRimasti() <= 0 && Istanze.BloccaVersione)
                 return;
+            // Giving up here is an ordinary exit: Main still closes the platform and the database.
             using (FormLogin login = new FormLogin())
                 if (login.ShowDialog() != DialogResult.OK)
                     return;
             new Thread(() => new Servizio2026Manager().AggiornaTuttiIDati()) { IsBackground = true }.Start();
             Application.Run(new FormLizard());
-            FormLizard.GP.ApplicationIsClosing();
-            FormLizard.GP.Dispose();
-            Istanze.StopDB(true, true);
+        }
+
+        /// <summary>
+        /// Avvisa che la workstation non è raggiungibile o non risponde in tempo.
+        /// </summary>
+        private static void SegnalaWorkstation(Exception ex)
+        {
+            MessageBox.Show(Istanze.Url_Workstation + "\r\n" + ex.Message, "ValbeFen");
+        }
+
+        /// <summary>
+        /// Chiude la pedana e ferma il database, qualunque sia il punto da cui si esce.
+        /// Se l'avvio delle istanze non è stato completato non fa nulla.
+        /// </summary>
+        private static void Chiudi()
+        {
+            if (!istanzeAvviate)
+                return;
+            try
+            {
+                // GP is still missing when its own constructor has failed.
+                if (FormLizard.GP != null)
+                {
+                    FormLizard.GP.ApplicationIsClosing();
+                    FormLizard.GP.Dispose();
+                }
+            }
+            finally
+            {
+                Istanze.StopDB(true, true);
+            }
         }
 
         /// <summary>
@@ -73,6 +125,7 @@
             Istanze.SetupLingua();
             VerificaLicenza();
             Istanze.Startup(0);
+            istanzeAvviate = true;
         }
 
         /// <summary>
